The tests for the options and bitrate dialogs each walk a single path. Nothing checks that the options dialog shows the saved values when it is opened again, or that Cancel keeps earlier saved values rather than the defaults. The temporary path is not checked after Cancel. The bitrate dialog is checked for only one size and one 60 s file. Nothing confirms that the bitrate follows the whole list's length, that it is recomputed when the size changes, or that the refused cases save nothing. These tests should cover each of those behaviours.

The options test resets the settings, edits four controls through EditOptions and presses Cancel. It reloads and asserts ShowMsgOnSuccess, EffectPreviewSeconds and FFMPEG64Bit against their defaults. It then repeats the edits, presses OK and asserts all four saved values. That covers the round trip from the controls to the stored settings, and only from a clean reset. Three gaps stand out.

The first gap is TempPath. It is set to "/tmp" in both runs, but it is asserted only after OK. If Cancel wrote the path while leaving the other three alone, the test would still pass. I do not know the default path, so I cannot hard-code it. I will read Settings.Default.TempPath straight after Reset, keep it as defaultTempPath, and compare against it after Cancel. The comment listing the defaults that remain then has to name the temporary path as well.

The second gap is the other direction of the round trip. Nothing shows that a freshly opened frmOptions starts from what was saved. The dialog probably fills its controls from Settings when it is created or shown. If it did not, it would show defaults after a save, and a later OK would quietly overwrite the user's choices. I want a helper that opens a new frmOptions, asserts the four controls against expected values (checkbox state, numeric value, combo index, text) and then closes it with btnCancel. Closing with Cancel keeps the helper from changing any setting. The existing test already closes the dialog with PerformClick on btnCancel, so the helper adds no new way of closing.

The third gap is that Cancel is only tried on top of defaults. Cancel after a previous OK is the case where a wrong implementation would likely slip: for example, one that reset to defaults, or one that saved on close whichever button was pressed. The new test saves through EditOptions and OK, then checks that a reopened dialog shows false, 25, index 2 and "/tmp". Next it makes different edits: checked, 15 seconds, index 1 and "/var/tmp". It presses Cancel, reloads and asserts the earlier values are still stored, then reopens once more to see the same values in the controls. I pick 15 because it lies between the 10 and the 25 the file already uses, so it should be inside the control's range. Index 1 exists because index 2 is already selected in the same combo. The test ends with Reset, as the existing one does, so the saved "/tmp" does not leak into other tests.

On the bitrate side, BitrateGivesTheTargetSize checks one point: 960000 bytes against a 60 s file. That gives 960000 × 8 = 7680000 bits, 128000 bit/s, "128 kbit/s" in lblBitrateValue and "128k" in OFAudioBitrate. A single point cannot tell a real calculation from one that happens to produce 128. A constant would pass, and so would a formula that gets the factor 8 and the 1000 wrong in ways that cancel at this size. I will make it a Theory with three sizes. For 480000 bytes, 3840000 bits over 60 s is 64000 bit/s, so the label should read "64 kbit/s" and the setting "64k". For 1920000 bytes, 15360000 bits over 60 s is 256000 bit/s, giving "256 kbit/s" and "256k". All three divide exactly, so no rounding rule comes into it. The test builds both expected strings from one kbits parameter, so the label and the saved value must agree. The bytes parameter is an int and passes into Bitrates(decimal) by implicit conversion. The comment that works through the arithmetic now also gives the other two sizes.

Using a Theory here seems better than three copied Facts. The body is identical apart from the numbers, and InlineData keeps each case visible in the test runner. Xunit is already imported, so the Theory and InlineData attributes need nothing new.

The existing comment says the 60 s file "gives the duration the bitrate is worked out from". With one file, there is no telling whether the dialog uses the first file, the last one or the sum. Joining is the program's purpose, so the target size has to cover the joined output, and the dialog probably adds up every entry in the list. A new test puts two 30 s files in one frmMain. Both come from one Media.Folder() result, since each call may give a fresh folder and keeping both files together is tidier. With 960000 bytes it expects the same "128 kbit/s" and "128k" as one 60 s file. If only one file counted, 7680000 bits over 30 s would give 256000 bit/s and the label would read "256 kbit/s", so the test separates the two readings cleanly. I use var for the folder so the test does not depend on what type Media.Folder returns.

The label is also only checked right after Bitrates sets nudSize. That already suggests the dialog recomputes on a value change, because Bitrates sets the size after Show. But nothing checks a second change on the same open dialog, where a stale label or a saved value from the first size would show up. A new test sets 960000, expects "128 kbit/s", sets nudSize to 480000 on the same form, and expects "64 kbit/s". It then presses OK with no boxes and expects "64k". This pins down that OK saves the size currently entered, not the first one.

BitrateRefusesAnEmptyListAndASizeOfZero checks that the setting stays empty only at the end, after both refusals. The box for the empty list is the first step, and the later zero-size step could hide a write made during it. I will assert OFAudioBitrate is "" straight after the first ClickClosingBoxes as well, and extend the comment to say that nothing is saved. The later assertion stays as it is.

ClickClosingBoxes is used unchanged. Every new OK click expects 0 boxes. An unexpected message box would still be closed by the timer, and the count would make the assertion fail rather than hang the run. For the options dialog, the existing test presses OK and Cancel with plain PerformClick, so the new options test does the same. I assume frmOptions shows no message box for valid values; the existing OK path already relies on that.

Nothing outside the tests changes. The helper and the new tests use only Field, the frm constructors, AddFile, Media.Sine, Media.Folder and the Settings properties already used in this file. No existing assertion is removed or loosened. The one structural change is that BitrateGivesTheTargetSize becomes a Theory, and its original 960000 → 128 case is kept as the first InlineData.

@@ -54,18 +54,32 @@
             return frm;
         }
 
+        // Opens the dialog again, checks that its controls show the given values and cancels it.
+        static void AssertOptionsShow(bool showMsg, decimal seconds, int ffmpeg, string tempPath)
+        {
+            frmOptions frm = new frmOptions();
+            frm.Show();
+            Assert.Equal(showMsg, Field<CheckBox>(frm, "chkShowMsgOnSuccess").Checked);
+            Assert.Equal(seconds, Field<NumericUpDown>(frm, "nudEffectPreviewSeconds").Value);
+            Assert.Equal(ffmpeg, Field<ComboBox>(frm, "cmbFFMpeg").SelectedIndex);
+            Assert.Equal(tempPath, Field<TextBox>(frm, "txtTempPath").Text);
+            Field<Button>(frm, "btnCancel").PerformClick();
+        }
+
         [Fact]
         public void OptionsOkSavesAndCancelLeavesTheSettings()
         {
             Settings.Default.Reset();
+            string defaultTempPath = Settings.Default.TempPath;
             Field<Button>(EditOptions(), "btnCancel").PerformClick();
             // Reload reads back what was saved, so the checks see persisted values rather than
             // in-memory edits.
             Settings.Default.Reload();
-            // After Cancel the defaults remain: true, 10 and 0.
+            // After Cancel the defaults remain: true, 10, 0 and the default temporary path.
             Assert.True(Settings.Default.ShowMsgOnSuccess);
             Assert.Equal(10, Settings.Default.EffectPreviewSeconds);
             Assert.Equal(0, Settings.Default.FFMPEG64Bit);
+            Assert.Equal(defaultTempPath, Settings.Default.TempPath);
 
             Field<Button>(EditOptions(), "btnOK").PerformClick();
             Settings.Default.Reload();
@@ -73,6 +87,32 @@
             Assert.Equal(25, Settings.Default.EffectPreviewSeconds);
             Assert.Equal(2, Settings.Default.FFMPEG64Bit);
             Assert.Equal("/tmp", Settings.Default.TempPath);
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void OptionsShowTheSavedValuesAndCancelKeepsThem()
+        {
+            Settings.Default.Reset();
+            Field<Button>(EditOptions(), "btnOK").PerformClick();
+            Settings.Default.Reload();
+            // Opened again, the dialog starts from what OK saved rather than from the defaults.
+            AssertOptionsShow(false, 25, 2, "/tmp");
+
+            // Different edits cancelled afterwards leave the earlier saved values in place.
+            frmOptions frm = new frmOptions();
+            frm.Show();
+            Field<CheckBox>(frm, "chkShowMsgOnSuccess").Checked = true;
+            Field<NumericUpDown>(frm, "nudEffectPreviewSeconds").Value = 15;
+            Field<ComboBox>(frm, "cmbFFMpeg").SelectedIndex = 1;
+            Field<TextBox>(frm, "txtTempPath").Text = "/var/tmp";
+            Field<Button>(frm, "btnCancel").PerformClick();
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.ShowMsgOnSuccess);
+            Assert.Equal(25, Settings.Default.EffectPreviewSeconds);
+            Assert.Equal(2, Settings.Default.FFMPEG64Bit);
+            Assert.Equal("/tmp", Settings.Default.TempPath);
+            AssertOptionsShow(false, 25, 2, "/tmp");
             Settings.Default.Reset();
         }
 
@@ -86,19 +126,52 @@
             return frm;
         }
 
-        [Fact]
-        public void BitrateGivesTheTargetSize()
+        [Theory]
+        [InlineData(960000, "128")]
+        [InlineData(480000, "64")]
+        [InlineData(1920000, "256")]
+        public void BitrateGivesTheTargetSize(int bytes, string kbits)
         {
             // A 60 s file in the main list gives the duration the bitrate is worked out from.
             new frmMain().AddFile(Media.Sine(Media.Folder(), "a.wav", 60));
             Settings.Default.OFAudioBitrate = "";
-            frmFileSizeBitrates frm = Bitrates(960000);
+            frmFileSizeBitrates frm = Bitrates(bytes);
 
             // 960000 bytes × 8 = 7680000 bits, over 60 s this is 128000 bit/s, shown as 128
-            // kbit/s.
+            // kbit/s; in the same way 480000 bytes give 64 and 1920000 bytes give 256.
+            Assert.Equal(kbits + " kbit/s", Field<Label>(frm, "lblBitrateValue").Text);
+            Assert.Equal(0, ClickClosingBoxes(frm, "btnOK"));
+            Assert.Equal(kbits + "k", Settings.Default.OFAudioBitrate);
+        }
+
+        [Fact]
+        public void BitrateUsesTheLengthOfTheWholeList()
+        {
+            // Two 30 s files make 60 s in all, so 960000 bytes give the same 128 kbit/s as one
+            // 60 s file does; counting one file alone would give 256 kbit/s.
+            var folder = Media.Folder();
+            frmMain main = new frmMain();
+            main.AddFile(Media.Sine(folder, "a.wav", 30));
+            main.AddFile(Media.Sine(folder, "b.wav", 30));
+            Settings.Default.OFAudioBitrate = "";
+            frmFileSizeBitrates frm = Bitrates(960000);
             Assert.Equal("128 kbit/s", Field<Label>(frm, "lblBitrateValue").Text);
             Assert.Equal(0, ClickClosingBoxes(frm, "btnOK"));
             Assert.Equal("128k", Settings.Default.OFAudioBitrate);
+        }
+
+        [Fact]
+        public void BitrateFollowsTheSizeOnTheOpenDialog()
+        {
+            new frmMain().AddFile(Media.Sine(Media.Folder(), "a.wav", 60));
+            Settings.Default.OFAudioBitrate = "";
+            frmFileSizeBitrates frm = Bitrates(960000);
+            Assert.Equal("128 kbit/s", Field<Label>(frm, "lblBitrateValue").Text);
+            // A new size on the same dialog works the bitrate out again, and OK saves that one.
+            Field<NumericUpDown>(frm, "nudSize").Value = 480000;
+            Assert.Equal("64 kbit/s", Field<Label>(frm, "lblBitrateValue").Text);
+            Assert.Equal(0, ClickClosingBoxes(frm, "btnOK"));
+            Assert.Equal("64k", Settings.Default.OFAudioBitrate);
         }
 
         [Fact]
@@ -106,8 +179,9 @@
         {
             Settings.Default.OFAudioBitrate = "";
             frmMain main = new frmMain();
-            // With the main list empty, OK shows one message box.
+            // With the main list empty, OK shows one message box and saves nothing.
             Assert.Equal(1, ClickClosingBoxes(Bitrates(960000), "btnOK"));
+            Assert.Equal("", Settings.Default.OFAudioBitrate);
             main.AddFile(Media.Sine(Media.Folder(), "a.wav", 60));
             // A size of 0 also shows one box, and the setting stays empty.
             Assert.Equal(1, ClickClosingBoxes(Bitrates(0), "btnOK"));
